The menu scene always opens on the selector menu. To look at any other screen, such as the garage, the player panel, or the HUD with the pause pop-up over it, something has to click through the menus after the scene is built. Tests and benchmark runs want to choose which panels are visible when the build finishes, with the selector menu staying the default. A screen should be nameable either by its MenuManager field or by the scene name the areas gave it. A misspelt name should stop the build with a message listing the valid choices.

Menus walks every public GameObject field of MenuManager. For each one it finds or makes the panel, hides it, and stores it in the field. Right after the loop it calls menus.selectorMenu.SetActive(true), so the selector menu is the one panel visible when setup ends. That choice is fixed in code. Any caller that wants the scene to open on the garage, the settings, or the HUD has nothing to set. It would have to reach into MenuManager after Register and toggle panels by hand, knowing which fields exist and what the areas named their objects.

Naming is the awkward part. Most panels take the field name with a capital first letter, so startPanel is found as "StartPanel". The panelNames table overrides four of them: playerPanel lives on an object called "Skills", dailyGiftPanel on "DailyGift", and the two level reward pop-ups on "GotLevelRewardBig" and "GotLevelRewardSmall". Someone looking at the scene knows the object as "Skills". Someone reading MenuManager knows it as playerPanel. A start option should accept both, or it will trip up whichever reader didn't write it.

I want a single public setting on Scenes. It is a list of screen names, and every panel it names is switched on once the panel loop has hidden them all. Its default holds only "selectorMenu", so a run that never touches it behaves exactly as it does now. It is a list rather than a single name because the pop-ups are panels of their own. Opening the pause pop-up over the HUD, or the exit pop-up over the selector, means two panels visible together. A single name couldn't express that, and the caller would be back to toggling one of them by hand.

The code already suggests one alternative. The start panel wires buttons to navigation calls such as menus.GotoGarageMenu and menus.GotoPlayerPanel, so the option could invoke one of those instead of switching panels on. I'm not taking that route. There are only a handful of Goto methods and they cover neither the HUD nor most pop-ups. Calling them during setup also depends on MenuManager being ready before the scene runs, which I'd still have to check. Switching panels on directly is exactly what the file does today for the selector menu, so the new option uses the same mechanism and has the same reach.

To match on scene names I need the name logic that currently sits inline in the loop: the panelNames lookup, falling back to the capitalised field name. I'm moving that into a small helper, PanelName(FieldInfo), that both the loop and the start-screen lookup call. That way they can't drift apart. The loop's comment about panelNames winning stays, placed at the call.

The loop also needs its field list twice now, once to fill the panels and once to resolve the start screens. Instead of repeating the GetFields/Where filter, I'm materialising it once into an array before the loop. The order of the fields doesn't change, so the panels are found or made in the same order as today.

Resolving a screen checks field names first, then scene names, both ignoring case. Field names go first because they are unique by construction. A scene name could in principle coincide with another field's name if panelNames ever mapped a field onto a name like that. If neither pass matches, I throw an ArgumentException. Its message quotes the bad name and lists every field with its scene name in brackets, for example "playerPanel (Skills)", so the fix is obvious from the message alone. I'm choosing to fail rather than skip an unknown name, because skipping "Garage" would leave the scene with nothing visible and no hint why. Matching ignoring case is safe for the default names: a field's default scene name differs from the field name only in the first letter's case.

Every name is resolved before any panel is switched on. So when the third entry is wrong, the exception comes before the first two have been shown, and the scene is never left half-configured. Duplicates need no special handling, since turning the same panel on twice does nothing more. An empty list is allowed and means every panel stays hidden, which suits a benchmark that only wants the world on screen. A null list is treated like an empty one so that clearing the setting doesn't crash the build.

Here are concrete cases. With the default the list is { "selectorMenu" }. The field pass finds selectorMenu, whose value is the same object the old line switched on. Every other panel stays hidden, as before. With { "Skills" }, no field is called Skills. The scene-name pass finds playerPanel because PanelName maps it to "Skills", so the Skills object is visible and the selector menu is not. With { "HUD", "pausePopUp" }, both are found by field name and both are visible.

Now { "Garage" }. "Garage" is the name of a button on the start panel, not of a panel. No field matches it. The garage's scene name, assuming it comes from garagePanel, is "GaragePanel", so the scene-name pass fails too. The build throws before anything is shown, with the list of valid names in the message.

The setting only matters at build time. It has to be set before Register runs the scene's setup. Changing it afterwards does nothing to an already built scene, and the doc comment says so. It is a static property on Scenes, next to the other scene-building members. Both the caller that runs Menus() and Program's Scenes.Register() keep compiling unchanged, and neither sets the property, so they keep getting the selector menu.

Two comments become false and need mending. The loop's comment promises that "the selector menu is switched back on after the loop as the only visible one". It will now say the start screens are switched on. The summary on Menus says the panel fields must be filled before anything below reads them. I'm extending it to mention that the start screens are chosen from those filled fields, since that step now depends on the loop having run.

Nothing else moves. The buttons, reparenting, highlighters, GameManager and rate pop-ups are built exactly as before. The only visible difference is which panels are active when setup returns, and it shows only for callers who change the setting. The default list resolves to the very object menus.selectorMenu holds, so the default path is the old behaviour by construction, not by coincidence.

A test should pin down four things. With the default, only selectorMenu's panel is active after building. A field name and a scene name reach the same panel, so "playerPanel" and "skills" both show the Skills object. Two entries leave exactly those two panels active. An unknown name throws ArgumentException with no panel active, and its message contains the bad name and at least one valid choice.

@@ -27,8 +27,23 @@
         ("levelRewardPopUpBig", "GotLevelRewardBig"), ("levelRewardPopUpSmall", "GotLevelRewardSmall") };
 
     /// <summary>
+    /// Panels visible once the menus are built, each named by its MenuManager field ("garagePanel")
+    /// or by its scene name ("Skills"), ignoring case. List a pop-up together with the screen it
+    /// opens over to show both. Set it before the scene is built; changing it later does nothing
+    /// to a built scene. An empty or null list leaves every panel hidden, and an unknown name stops
+    /// the build.
+    /// </summary>
+    public static string[] StartScreens { get; set; } = new[] { "selectorMenu" };
+
+    /// <summary>The scene name of a MenuManager panel field: its entry in panelNames, else the field name with a capital first letter.</summary>
+    static string PanelName(FieldInfo field) =>
+        panelNames.Where(p => p.field == field.Name).Select(p => p.name).FirstOrDefault()
+            ?? char.ToUpper(field.Name[0]) + field.Name.Substring(1);
+
+    /// <summary>
     /// MenuManager's panel fields must be filled before anything below reads them, because every
-    /// Button call and reparenting step hangs off those panels.
+    /// Button call and reparenting step hangs off those panels, and the start screens are picked
+    /// from them.
     /// </summary>
     static void Menus()
     {
@@ -37,21 +52,26 @@
         var menus = One<MenuManager>();
         // Only public fields of type GameObject count as panels; highlighters and other typed
         // fields are set by hand further down.
-        foreach (FieldInfo field in typeof(MenuManager).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+        FieldInfo[] panelFields = typeof(MenuManager).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+        foreach (FieldInfo field in panelFields)
         {
             // An entry in panelNames wins; otherwise the field name gets a capital first letter,
             // so "startPanel" looks for "StartPanel" while "playerPanel" looks for "Skills".
-            string name = panelNames.Where(p => p.field == field.Name).Select(p => p.name).FirstOrDefault()
-                ?? char.ToUpper(field.Name[0]) + field.Name.Substring(1);
+            string name = PanelName(field);
             // An area's existing panel is reused even if inactive; a missing one becomes an empty
             // object under Menus, so every field ends up non-null.
             GameObject panel = Named(name) ?? Make(name, ui);
-            // Every panel starts hidden, and the selector menu is switched back on after the loop
-            // as the only visible one.
+            // Every panel starts hidden, and the start screens are switched back on after the loop
+            // as the only visible ones.
             panel.SetActive(false);
             field.SetValue(menus, panel);
         }
-        menus.selectorMenu.SetActive(true);
+        // By default only the selector menu is shown. Every name is resolved before any panel is
+        // shown, so a bad entry stops the build without leaving some start screens switched on.
+        GameObject[] startPanels = (StartScreens ?? new string[0])
+            .Select(screen => StartPanel(panelFields, menus, screen)).ToArray();
+        foreach (GameObject startPanel in startPanels)
+            startPanel.SetActive(true);
         menus.highlighter = Add<ButtonHighlighter>("MenuHighlighter", ui);
         menus.garageHighlighter = Add<ButtonHighlighter>("GarageHighlighter", ui);
         // Both highlighters share empty arrays rather than null, so code iterating them finds
@@ -145,4 +165,15 @@
             Button("Later", popUp.transform, menus.GoBack);
         }
     }
+
+    /// <summary>The panel a start screen names, matched first by field name, then by scene name, ignoring case.</summary>
+    static GameObject StartPanel(FieldInfo[] panelFields, MenuManager menus, string screen)
+    {
+        FieldInfo field = panelFields.FirstOrDefault(f => string.Equals(f.Name, screen, StringComparison.OrdinalIgnoreCase))
+            ?? panelFields.FirstOrDefault(f => string.Equals(PanelName(f), screen, StringComparison.OrdinalIgnoreCase));
+        if (field == null)
+            throw new ArgumentException("Unknown start screen \"" + screen + "\"; expected one of: "
+                + string.Join(", ", panelFields.Select(f => f.Name + " (" + PanelName(f) + ")")), "screen");
+        return (GameObject)field.GetValue(menus);
+    }
 }
